A red robot gate keeps its red, fast-pulsing glow even after it has been activated, so nothing on the gate itself tells the player it is now open. Once a gate is triggered, a red glow should turn into the green one with its slower pulse, straight away and only once. Gates that start green should look exactly as they do now.

The gate already has a visual vocabulary for two states: variants 0 and 2 carry a red glow with the faster pulse, and variants 1 and 3 a green glow at .0015, half the red rate of .003. That choice is made from typeNumber1 at construction and never revisited. ActionOn is overridden here, but the override only forwards to the base, so activation has no effect on the glow that this class owns. The gate-open sound is tied to the gates flag and checked by SimpleTrigger, so the player may hear a gate open while it still signals red.

ActionOn is the natural place to react, since it is the hook a trigger probably calls when it fires. I keep the base call first, so whatever movement or state it handles happens as before, and then turn the glow green if it is not green already. The alternative of another typeNumber1 value would not help: it would still fix the colour at construction, and GeometryBuilder passes its subType straight through as that number, so every level wanting the behaviour would need new data.

The green setup now has two users, so I give it one home that sets the glow rectangle and starts the pulse, and the constructor branch for 1 and 3 goes through it. It uses a fresh Fader rather than calling Start again on the running one. I have not confirmed that Start resets everything, and a leftover waitPause from construction could delay the change by up to about 1000. In the constructor branch the random wait is assigned after the switch, so it lands on the new fader and green gates still pulse out of step.

Take a gate of type 0. Under the present lines, ActionOn runs the base and the glow stays red at .003. Under the new ones, the first ActionOn swaps in GatesGlowGreen and starts a pulse at .0015 with no random wait assigned. A second ActionOn finds the glow already green and does nothing beyond the base call, which matters because a trigger that fires repeatedly would otherwise keep restarting the pulse. For a gate of type 3, the glow is green from construction, so ActionOn leaves its fader and its random wait alone, as today.

A test should pin down that a type 0 or 2 gate turns green on the first ActionOn, that a repeated call does not restart the pulse, and that types 1 and 3 keep the same fader through ActionOn. One thing still has to be checked: that no level uses ActionOn to close a gate, because green would then be the wrong signal. The change is also one-way, so a gate that has turned green stays green. The header comment describes red purely as a property of the variant, so it needs a sentence about activation too.

@@ -3,7 +3,8 @@
  * pulses through a Fader. typeNumber1 picks the variant: 0 and 2 use a red glow with a faster
  * pulse, 1 and 3 swap in a green glow with half the pulse rate, and 2 and 3 also halve the sprite
  * and collision heights. It sets the gates flag, which SimpleTrigger checks to play the gate-open
- * sound. Update advances the fader before the base update.
+ * sound. ActionOn turns a gate that still glows red to the green glow and its slower pulse. Update
+ * advances the fader before the base update.
  */
 using Microsoft.Xna.Framework;
 using GameTest.Utlities;
@@ -52,9 +53,7 @@
                     break;
                 case 1:
                 case 3:
-                    glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GatesGlowGreen);
-                    // The green glow pulses at .0015, half the red rate of .003.
-                    faderLeft.Start(.0015f, true, 0);
+                    SwitchToGreen();
                     faderLeft.waitPause = Helper.Rand(0, 1000);
                     break;
                 
@@ -88,9 +87,30 @@
             base.Draw(spriteBatch);
         }
 
+        // True once the green glow is showing, from construction or after ActionOn.
+        bool greenGlow;
+
+        private void SwitchToGreen()
+        {
+            greenGlow = true;
+            glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GatesGlowGreen);
+
+            // A fresh fader drops the red pulse together with any random wait still pending on it.
+            faderLeft = new Fader();
+            // The green glow pulses at .0015, half the red rate of .003.
+            faderLeft.Start(.0015f, true, 0);
+        }
+
         public override void ActionOn()
         {
             base.ActionOn();
+
+            // Only the first activation of a red gate changes the glow. Repeated calls must not
+            // restart the pulse.
+            if (!greenGlow)
+            {
+                SwitchToGreen();
+            }
         }
     }
 }
